When the splitscreen deploy meets bad match data for one player, the whole sequence dies. A missing Senso spawn tile throws before the intro starts, so neither player gets a unit. A Senso class id with no unit data entry throws partway through spawning. Both cases should log an error and skip only the affected player. If a tile is missing, the intro should be ended rather than played.

Execute fetches leftSpawn and rightSpawn and passes leftSpawn.position and rightSpawn.position through TileToWorld to the intro view, with no null check. If either tile is null, that line throws a NullReferenceException before StartIntro is reached, and neither SpawnSenso call runs. The second weak point is the class lookup: unitIdReference is a plain Dictionary, so its indexer throws a KeyNotFoundException for a class id it does not hold. The check right after it only helps when the id is present with a null or empty value. An exception there leaves SpawnSenso, and since the right side goes first, the left side is then probably never deployed either.

For the tiles, I check both before touching the view. SetSpawnPositions wants a position for each side, and passing one player's position for both, or a made-up one, would show an intro that does not match the board. So with a tile missing I log an error, call EndIntro and leave the intro unplayed. The ready flags come from that view, and an intro that never started would probably never set them, so both wait loops have to depend on whether the intro is playing. Returning from Execute at that point would be shorter, but it would punish the player whose tile is fine.

Take a match where leftSpawn is null and rightSpawn is valid. Under the present lines the names are set, then the position call throws and nobody deploys. Under the new ones an error is logged, EndIntro is called, neither loop waits, SpawnSenso runs for rightPlayer and then for leftPlayer. SpawnSenso should turn the left side away on its own when it finds no tile. If both tiles are missing, both calls are still made and the coroutine carries on past them. With both tiles present, the setup calls, their order and the waiting stay as they are.

For the class id, TryGetValue fits into the condition that already handles an unusable id, so a missing entry gets the existing message and the existing early exit. With a sensoClassId of "tank" and a dictionary that only holds "scout", the present code throws; the new code logs "Unable to retrieve senso id for class: tank" and ends that side's coroutine. An entry mapped to an empty string keeps the same message and exit it has now. I don't fall back to another class in the deck, because that would quietly field a Senso the player did not put first.

Tests should pin down a null tile on each side in turn, checking that EndIntro is called, StartIntro is not, and the other player's spawn goes ahead without any ready flag being set. A missing class id for the right player should still leave the left player deployed. A normal match should still hold each spawn until its side is ready. The header comment says the intro always starts, so it needs a sentence on the missing tile case.

@@ -1,7 +1,8 @@
 /*
  * Deploys the Senso units of players 0 and 1 during a splitscreen match intro. Execute reads both
  * spawn tiles, sets up and starts the intro view, then waits for each side to report ready before
- * spawning that side's unit, right side first and left side second. SpawnSenso resolves the unit
+ * spawning that side's unit, right side first and left side second. If a spawn tile is missing, the
+ * intro is ended instead and neither side waits for it. SpawnSenso resolves the unit
  * data from the player's match settings and deck. It then runs a create-unit command through the
  * player command service and polls a flag that the command's completion callback clears. Each
  * created unit is written to the data bank, and a ClientReady message follows if the battle
@@ -53,21 +54,29 @@
             PlayerStateModel rightPlayer = matchPlayers.GetPlayer(1);
             TileModel rightSpawn = currentMatchService.currentMatch.GetSensoSpawnTile(rightPlayer);
 
-            // The left side counts as local when player 0 is the local player. Names are looked up
-            // by each player's id, not by index.
-            matchIntroSplitscreen.SetLocalPlayer(leftPlayer == matchPlayers.localPlayer);
-            matchIntroSplitscreen.SetPlayerNames(currentMatchService.currentMatch.players[leftPlayer.id].name, currentMatchService.currentMatch.players[rightPlayer.id].name);
-            matchIntroSplitscreen.SetSpawnPositions(matchGridService.TileToWorld(leftSpawn.position), matchGridService.TileToWorld(rightSpawn.position));
-            matchIntroSplitscreen.StartIntro();
+            // The intro view needs a position for both sides. Without both tiles it is ended
+            // instead of started, and the side that does have a tile is still deployed.
+            bool canPlayIntro = leftSpawn != null && rightSpawn != null;
+            if (canPlayIntro) {
+                // The left side counts as local when player 0 is the local player. Names are looked
+                // up by each player's id, not by index.
+                matchIntroSplitscreen.SetLocalPlayer(leftPlayer == matchPlayers.localPlayer);
+                matchIntroSplitscreen.SetPlayerNames(currentMatchService.currentMatch.players[leftPlayer.id].name, currentMatchService.currentMatch.players[rightPlayer.id].name);
+                matchIntroSplitscreen.SetSpawnPositions(matchGridService.TileToWorld(leftSpawn.position), matchGridService.TileToWorld(rightSpawn.position));
+                matchIntroSplitscreen.StartIntro();
+            } else {
+                Logger.Error("Missing senso spawn tile, skipping the splitscreen intro!");
+                matchIntroSplitscreen.EndIntro();
+            }
 
-            // Both sides poll the intro view once per frame. The right Senso spawns before the
-            // left, so if rightSensoReady never turns true, neither unit spawns.
-            while (!matchIntroSplitscreen.rightSensoReady) {
+            // While the intro plays, both sides poll it once per frame. The right Senso spawns
+            // before the left, so if rightSensoReady never turns true, neither unit spawns.
+            while (canPlayIntro && !matchIntroSplitscreen.rightSensoReady) {
 				yield return null;
 			}
             yield return SpawnSenso(rightPlayer);
 
-			while (!matchIntroSplitscreen.leftSensoReady) {
+			while (canPlayIntro && !matchIntroSplitscreen.leftSensoReady) {
 				yield return null;
 			}
             yield return SpawnSenso(leftPlayer);
@@ -101,10 +110,9 @@
             Dictionary<string, string> unitIdReference = playerMatchSettings.unitClassIdToUnitDataRefs;
             string sensoClassId = playerMatchSettings.unitDeck.sensoClasses[0];
 
-            // A class id with no entry throws from the dictionary indexer; the check below covers
-            // an id that is present but null or empty.
-            var unitId =  unitIdReference[sensoClassId];
-            if (string.IsNullOrEmpty(unitId)) {
+            // Covers a class id with no entry as well as one whose unit id is null or empty.
+            string unitId;
+            if (!unitIdReference.TryGetValue(sensoClassId, out unitId) || string.IsNullOrEmpty(unitId)) {
                 Logger.Error("Unable to retrieve senso id for class: " + sensoClassId);
                 yield break;
             }
